The list of active component layouts comes back in an unpredictable order. As long as nothing closes, components appear in the order they were registered. Once a component or a whole application instance has closed, though, the next one registered can turn up in the middle or at the front of the list. Anyone who walks the layouts in sequence sees them shuffled for no visible reason. The list should always give instances in the order they first registered, and each instance's components likewise. Updating a layout must not move it, and something that closes and registers again goes last.

The storage keeps a dictionary of application instances, each holding a second dictionary from component key to layout, and GetActiveLayouts flattens the two with SelectMany. The resulting list therefore takes its order from plain dictionary enumeration at both levels. The platform documents that order as undefined, and nothing in the class makes up for it. The list looks ordered only because a dictionary that has never lost an entry happens to enumerate in insertion order.

What breaks this is removal, which is ordinary work for this class: RemoveComponentLayout takes a key out of the inner dictionary and, when that was the last one, takes the instance out of the outer dictionary. In practice the dictionary keeps the freed slot and gives it to the next key added, and enumeration walks the slots. So a newcomer inherits the position of whatever closed before it, which has nothing to do with when it arrived.

Take one instance with components A, B and C registered in that order. Today the list reads A, B, C. If A closes and D is then registered, D lands in the slot A left and the list reads D, B, C. With insertion order kept explicitly it reads B, C, D. Closing both A and B before registering D and E is stranger still: freed slots are handed out last freed first, so today gives E, D, C, while the ordered version gives C, D, E.

The same happens one level up. With instances X and Y each holding one component, closing the one in X drops the whole group, and registering a component for a new instance Z then puts Z ahead of Y. Fixing only the inner level would leave whole groups jumping around, so both levels need the same guarantee. That is the main argument for one small reusable structure rather than special handling for components alone.

The structure I want is a private map that pairs a dictionary with a linked list: the list holds the values in order, and the dictionary leads from a key to its list node. Lookup, adding, replacing and removing all stay constant time, and enumeration simply follows the list. Nested inside itself, it replaces both dictionaries, so Register and RemoveComponentLayout keep the logic they have now. It only needs TryGetValue, an indexer for setting, Remove, Count and Values.

I considered stamping each entry with a running number and sorting in GetActiveLayouts. That works, but it needs a wrapper for layouts and another for groups, a counter shared between them, and a sort on every read. A plain list per instance would also keep order, but finding a key in it means comparing keys one by one, which throws away the keyed lookup the present design is built on. Sorting by something on the layout itself would invent a meaning for the order that nothing here supports.

Replacement needs a deliberate choice. Today a second layout for a known component key overwrites the value in its existing slot, so the component does not move. I keep that by assigning to the existing node's value instead of removing and appending. With A, B, C registered and a new layout arriving for A, the list has A's new layout first, then B and C, both before and after. Moving updated components to the end would make the order depend on how often a layout changes, which is the sort of shuffling I want to be rid of.

Grouping stays too. If X registers A, Y registers B, and X then registers C, the list is A, C, B, because C joins X's group. I do not want one global arrival order, since the nesting by instance is how the class presents its data now. A component that closes and registers again counts as new and goes last within its instance; an instance whose last component closed likewise starts again at the end, because its group is gone by then.

Locking does not change in substance. The outer map remains the lock object, every access still happens inside that lock, and ToList still copies the result before the lock is released, so the live linked lists never escape. The map itself needs no synchronisation of its own. Null keys still fail with an argument exception, since each operation begins with a dictionary lookup on the key. The metadata provider registers the class as a singleton by its type, and that keeps working because neither the type nor its construction changes.

Tests should cover the cases where order goes wrong today: close the first of three components and register a fourth, expecting B, C, D; close two and register two, expecting C, D, E; empty one instance and register another, expecting the surviving instance first. Two more should hold the behaviour that must not move: a replaced layout keeps its position and appears once, and closing an unknown key or instance leaves the list as it was. The comments at the top and beside the overwrite should state the order too, so that nobody later swaps the map back for a plain dictionary.

@@ -1,9 +1,10 @@
 /*
  * Tracks the current layout of each open component, grouped by application instance and keyed by
  * the component's UiKey. Register adds or overwrites entries, and GetActiveLayouts flattens them
- * into one list. As an ambassador component observer, the class forgets a layout when its
+ * into one list, with instances, and the components within each, in the order they were first
+ * registered. As an ambassador component observer, the class forgets a layout when its
  * component closes and drops an instance's group once it is empty. Open notifications change
- * nothing. Every access locks the outer dictionary.
+ * nothing. Every access locks the outer map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
 {
     internal sealed class ComponentLayoutStorage : IComponentLayoutStorage, IMissionControlAmbassadorComponentObserver
     {
-        private readonly Dictionary<string, Dictionary<UiKey, MissionControlComponentLayout>> _appInstanceIdToComponentLayouts =
-            new Dictionary<string, Dictionary<UiKey, MissionControlComponentLayout>>();
+        private readonly InsertionOrderedMap<string, InsertionOrderedMap<UiKey, MissionControlComponentLayout>> _appInstanceIdToComponentLayouts =
+            new InsertionOrderedMap<string, InsertionOrderedMap<UiKey, MissionControlComponentLayout>>();
 
         public void Register(IEnumerable<MissionControlComponentLayout> layout)
         {
@@ -27,16 +28,16 @@
             {
                 foreach (var componentState in layout)
                 {
-                    Dictionary<UiKey, MissionControlComponentLayout> componentKeyToLayout;
+                    InsertionOrderedMap<UiKey, MissionControlComponentLayout> componentKeyToLayout;
                     if (!_appInstanceIdToComponentLayouts.TryGetValue(componentState.ApplicationInstanceId,
                         out componentKeyToLayout))
                     {
-                        componentKeyToLayout = new Dictionary<UiKey, MissionControlComponentLayout>();
-                        _appInstanceIdToComponentLayouts.Add(componentState.ApplicationInstanceId, componentKeyToLayout);
+                        componentKeyToLayout = new InsertionOrderedMap<UiKey, MissionControlComponentLayout>();
+                        _appInstanceIdToComponentLayouts[componentState.ApplicationInstanceId] = componentKeyToLayout;
                     }
 
-                    // A later layout for the same component key replaces the earlier one; a key is
-                    // never held twice.
+                    // A later layout for the same component key replaces the earlier one and keeps
+                    // its position; a key is never held twice.
                     componentKeyToLayout[componentState.AmbassadorComponent.ComponentKey] = componentState;
                 }
             }
@@ -48,7 +49,7 @@
             {
                 // Materialising with ToList inside the lock gives callers a copy of the list that
                 // later registrations or closes do not alter.
-                return _appInstanceIdToComponentLayouts.SelectMany(x => x.Value.Values).ToList();
+                return _appInstanceIdToComponentLayouts.Values.SelectMany(x => x.Values).ToList();
             }
         }
 
@@ -74,7 +75,7 @@
         {
             lock (_appInstanceIdToComponentLayouts)
             {
-                Dictionary<UiKey, MissionControlComponentLayout> appInstanceLayout;
+                InsertionOrderedMap<UiKey, MissionControlComponentLayout> appInstanceLayout;
                 // The group is removed only when the instance is known, the key was present, and
                 // it was the last component. Unknown instances or keys leave the map unchanged.
                 if (_appInstanceIdToComponentLayouts.TryGetValue(applicationInstanceId, out appInstanceLayout)
@@ -85,5 +86,47 @@
                 }
             }
         }
+
+        // Enumerates values in the order their keys were added, which Dictionary does not do once
+        // entries have been removed. Not thread-safe; callers hold the storage lock.
+        private sealed class InsertionOrderedMap<TKey, TValue>
+        {
+            private readonly Dictionary<TKey, LinkedListNode<TValue>> _nodes = new Dictionary<TKey, LinkedListNode<TValue>>();
+            private readonly LinkedList<TValue> _values = new LinkedList<TValue>();
+
+            public int Count { get { return _nodes.Count; } }
+
+            public IEnumerable<TValue> Values { get { return _values; } }
+
+            public TValue this[TKey key]
+            {
+                set
+                {
+                    LinkedListNode<TValue> node;
+                    if (_nodes.TryGetValue(key, out node))
+                        node.Value = value;
+                    else
+                        _nodes.Add(key, _values.AddLast(value));
+                }
+            }
+
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                LinkedListNode<TValue> node;
+                var found = _nodes.TryGetValue(key, out node);
+                value = found ? node.Value : default(TValue);
+                return found;
+            }
+
+            public bool Remove(TKey key)
+            {
+                LinkedListNode<TValue> node;
+                if (!_nodes.TryGetValue(key, out node))
+                    return false;
+
+                _values.Remove(node);
+                return _nodes.Remove(key);
+            }
+        }
     }
 }
